The star-rating prompt can only be used with a mouse or touch. It pauses the game while it is open, so on keyboard or gamepad setups the player is stuck: arrow keys and sticks cannot pick a rating, and submit or cancel do nothing. The only way out is to reach for a pointer.

The prompt should take input focus when it opens. Left and right should step the rating between one and five stars. Submit should rate and cancel should close. Pointer rating must keep working exactly as it does now and must not lose that focus.

Today the component implements only `IDragHandler` and `IPointerDownHandler`. Both handlers feed `CalculateAmount`, which maps the cursor onto `rectPanel` and lights stars. Nothing selects the prompt when it opens, and it has no handler for navigation events. So an event system's move, submit and cancel events have nowhere to go. Because `InitRate` sets `Time.timeScale = 0`, the game behind the prompt is frozen. A player without a pointer cannot rate and cannot leave until something else clicks `_buttonClose` or `_buttonRate`.

The fix belongs in this class, because it owns both the rating state and the close and rate actions. The `UnityEngine.EventSystems` namespace is already imported, and it has the interfaces I need: `IMoveHandler`, `ISubmitHandler` and `ICancelHandler`. Adding them to the class declaration makes the prompt a target for navigation events once it is the selected object. `OnSubmit` can call `Rate()` and `OnCancel` can call `Close()`. That reuses exactly what the two buttons trigger, so the success rule of 0 or above 3 and the time-scale reset stay in one place.

For the rating itself, I pull the sprite-update loop out of `CalculateAmount` into a small `SetStars(int value)`. It sets `stars` and paints the first `value` images `_active` and the rest `_inActive`. The pointer path then calls `SetStars(i + 1)` where it used to assign `stars` and loop inline. `OnMove` calls the same method, so both input paths share one definition of what a rating looks like.

The literal 5 appears in the band loop, in the band bounds and in the sprite loop. The keyboard path needs the same ceiling. I introduce a private `const int MaxStars = 5` and use it everywhere the count matters. Writing the band bounds as `i / (float)MaxStars` keeps the same float arithmetic as `i / 5f`. The comment that each star covers a fifth of the range stays true. I keep the `foreach` reset in `InitRate` as it is, since it already covers the whole array.

`OnMove` looks at `data.moveDir`. Right goes to `Mathf.Min(stars + 1, MaxStars)`. Left lowers the rating only when `stars > 1`, so the keys never take the player back to 0. That matches the pointer, which can only produce one to five and never clears a rating. Up and down are ignored. The prompt is not a `Selectable`, so nothing else navigates away from it, and submit and cancel already cover both buttons.

Some examples. Say the prompt has just opened, `stars` is 0 and the player presses right. Today nothing happens. With the new lines `stars` becomes 1 and the first image turns `_active`. Pressing right four more times gives 5, and a sixth press leaves it at 5. Pressing left from 3 gives 2. Pressing left from 0 leaves it at 0. Then submit calls `Rate()`, which with `stars` at 0 still reports success before closing, exactly as clicking the rate button with no star chosen does now.

Focus is the subtle part. Navigation events go to the event system's selected object, so I add `SelectStars()`. It calls `EventSystem.current.SetSelectedGameObject(gameObject)` and returns early when there is no current event system. I call it from `Start` after `InitUI()`. Without the early return, a scene lacking an event system would throw in `Start`; with it, the prompt behaves as it does today in such a scene.

A pointer press creates a second problem. The standard input module probably clears or changes the selection to the pressed object's select handler before it dispatches pointer-down. This component has no select handler, so clicking the stars would drop focus, and the arrow keys would stop working after the first click. Calling `SelectStars()` at the top of `OnPointerDown` takes focus back before `CalculateAmount` runs. Drag does not change selection, so `OnDrag` stays as it is.

I also considered implementing `ISelectHandler` so the module would select the prompt itself on press. That would need an empty handler whose only purpose is a side effect of how the module searches for handlers. Reselecting explicitly in `OnPointerDown` says what it means.

Pointer behaviour must not change. Take the example in the existing comment: width 500, padding 50 and 50, cursor x 0. `fillAmount` is (250 + 0 − 50) / 400 = 0.5. Under the current lines that falls in the band from 2/5 to 3/5, so `stars` becomes 3 and three images light. Under the new lines the band test and `SetStars(3)` give the same 3 and the same sprites. A fraction below 0 or at or above 1 still matches no band and leaves the rating alone.

Some edge cases remain. If the player clicks the title or message text rather than the stars, the selection probably goes to null and the keys stop until the stars are pressed again. I accept that, because keyboard and gamepad players will not be clicking at all. Submit and cancel both end in `Close()`, which destroys `_panelMain`. The selected object is probably a child of that panel, so it is destroyed with it, and the event system sees a missing selection rather than a dangling handler. Move repeat in the input module probably runs on unscaled time, so stepping still works while `Time.timeScale` is 0. That is worth checking on a real device.

`SetStars` indexes `_stars` up to `MaxStars`, as the old inline loop indexed up to 5. An array with fewer than five images fails the same way as before; it does not fail in a new place. The public `stars` field, the class name and the `Wiring.UI<StarsPointer>(panel, "Stars")` lookup used by the menu test are untouched. Existing callers and tests keep working. The header comment gains a sentence about focus and the keys, so it still describes the class.

A test should pin down several things. Sending right five times from a fresh prompt should give `stars` 5 with every image `_active`, and a sixth right should keep 5. Left from 1 should stay at 1 and left from 0 should stay at 0. Submit with `stars` 4 should report success and restore `Time.timeScale` to 1, while submit with 2 should not report success but should still close. Cancel should close without rating. A pointer-down at the panel centre with the padding above should still yield 3 and leave the prompt as the selected object.

@@ -1,16 +1,20 @@
 /*
  * A star-rating prompt that moves its panel onto a shared canvas, pauses time, fills its texts and
  * resets all stars to inactive on Start. Pointer down and drag turn the cursor's horizontal
- * position into a fraction of the panel's padded width and light one to five stars. Rate reports
- * success for a rating of 0 or above 3, then Close resumes time and destroys the panel.
+ * position into a fraction of the panel's padded width and light one to five stars. The prompt
+ * also takes keyboard and gamepad focus: left and right step the rating between one and five,
+ * submit rates and cancel closes. Rate reports success for a rating of 0 or above 3, then Close
+ * resumes time and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class StarsPointer : MonoBehaviour, IDragHandler, IPointerDownHandler
+public class StarsPointer : MonoBehaviour, IDragHandler, IPointerDownHandler, IMoveHandler, ISubmitHandler, ICancelHandler
 {
     public int stars = 0;
+    // Highest rating the prompt can show; the pointer bands and the move keys share it.
+    const int MaxStars = 5;
     float fillAmount;
     
     public RectTransform rectPanel;
@@ -39,6 +43,7 @@
 	void Start () {
 		InitRate();
         InitUI();
+        SelectStars();
     }
 
     private void InitRate()
@@ -64,12 +69,41 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // Pressing on the stars drops the current selection; take it back so the keys keep working.
+        SelectStars();
         CalculateAmount(data);
     }
 
     public void OnDrag(PointerEventData data)
     {
         CalculateAmount(data);
+    }
+
+    public void OnMove(AxisEventData data)
+    {
+        switch (data.moveDir)
+        {
+            case MoveDirection.Right:
+                SetStars(Mathf.Min(stars + 1, MaxStars));
+                break;
+            case MoveDirection.Left:
+                // With no star chosen yet, or only one, there is nothing to step down to.
+                if (stars > 1)
+                {
+                    SetStars(stars - 1);
+                }
+                break;
+        }
+    }
+
+    public void OnSubmit(BaseEventData data)
+    {
+        Rate();
+    }
+
+    public void OnCancel(BaseEventData data)
+    {
+        Close();
     }
 
     private void CalculateAmount(PointerEventData data)
@@ -84,16 +118,11 @@
                      (rectPanel.rect.width - (_layoutGroup.padding.left + _layoutGroup.padding.right));
         // Each star covers a fifth of the range; a fraction below 0 or at or above 1 matches no
         // band and leaves the rating unchanged.
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < MaxStars; i++)
         {
-            if (fillAmount >= i / 5f && fillAmount < (i + 1) / 5f)
+            if (fillAmount >= i / (float)MaxStars && fillAmount < (i + 1) / (float)MaxStars)
             {
-                stars = i + 1;
-
-                for (var x = 0; x < 5; x++)
-                {
-                    _stars[x].sprite = x < stars ? _active : _inActive;
-                }
+                SetStars(i + 1);
             }
             else
             {
@@ -129,4 +158,23 @@
 
         Close();
     }
+
+    // Lights the first value stars and records the rating; pointer and keys both go through here.
+    private void SetStars(int value)
+    {
+        stars = value;
+
+        for (var x = 0; x < MaxStars; x++)
+        {
+            _stars[x].sprite = x < stars ? _active : _inActive;
+        }
+    }
+
+    // Gives the prompt keyboard and gamepad focus so move, submit and cancel reach it.
+    private void SelectStars()
+    {
+        if (EventSystem.current == null) return;
+
+        EventSystem.current.SetSelectedGameObject(gameObject);
+    }
 }
